The SD logging tab only asks the device for its SD card details when the button is pressed. To see whether a log is actually growing, the debug sector count and size, you have to keep clicking and compare numbers from memory. Nothing in the list says when the values on screen were received.

The tab should have an option that re-requests the SD details automatically at an adjustable interval in seconds. It should be off by default. Each reply should show the time it arrived. Polling must stop when the tab is cleaned up.

Today the view model is purely request-and-reply. `getSDDebugInfo` resolves the `TX` registered under `portName` and calls `tx.getSDInfo()`. Later, `sdInfoUpdate` receives the `SDInfoEventArg` and queues a rebuild of `_ListBox` onto `App.Current.Dispatcher`. The only way to start a request is the `GetSDDebugInfo` command. Since the list is cleared and refilled on every reply, one snapshot always replaces the previous one. The screen never indicates how old the current snapshot is.

That is awkward for the thing this tab exists for: watching logging. The interesting lines are `debugLognumber`, `debugSectorsWritten` and the derived `Size` line. They only mean something when you see them change over time. Suppose one reply says `debugSectorsWritten: 2000` and a later click still shows 2000. The user cannot tell whether logging stalled, the reply never came, or they are still looking at the old reply. A timestamp on each snapshot and a way to repeat the request without clicking would both fix this.

I want two user-facing additions. `AutoRefresh` is a bool that switches periodic requests on and off. `AutoRefreshSeconds` sets the period. Both are meant for a checkbox and a numeric box on the tab, so the view has to call them by these names. In addition, every rebuilt list starts with an `Updated: HH:mm:ss` line stamped with the local time the reply is processed on the dispatcher.

For the timer I'm choosing a `DispatcherTimer` bound to `App.Current.Dispatcher` over a `System.Threading.Timer` or a background loop. The request path already runs on the UI thread when the button is pressed, and `sdInfoUpdate` already marshals back to that dispatcher. A dispatcher timer ticks on that same thread, so `getSDDebugInfo` is called from exactly the context it is called from today. No new threading questions arise around `TX`. I pass the dispatcher explicitly rather than relying on whatever thread runs the constructor. That way the tick thread does not depend on where `SimpleIoc` happens to construct the view model. I use the `DispatcherTimer(DispatcherPriority, Dispatcher)` constructor and set `Interval` and `Tick` afterwards. That keeps the timer stopped at creation, so automatic refresh is off until the user asks for it and existing behaviour is unchanged by default.

I keep the state inside the timer rather than in a separate bool field. `AutoRefresh` reads `refreshTimer.IsEnabled`, and the setter starts or stops the timer. The getter therefore can never disagree with what the timer is actually doing. The setter ignores a value equal to the current state, so a binding that writes `true` twice does not send a second immediate request. When switching on, I call `getSDDebugInfo()` once right away and then start the timer. Otherwise, with the default of 2 seconds, the user would wait a full period before anything appears, which feels like the checkbox did nothing.

`AutoRefreshSeconds` writes `TimeSpan.FromSeconds(Math.Max(1, value))` to the interval and reads back `(int)refreshTimer.Interval.TotalSeconds`. The floor of one second matters. A binding could deliver 0 or a negative number, and sending `getSDInfo` on every dispatcher idle would flood the serial link with requests the device has to answer. Setting `Interval` on a running `DispatcherTimer` simply restarts its countdown, so the value can be changed while polling is on. One consequence of the clamp is that a bound box where the user typed 0 keeps showing 0 while the getter reports 1. I'm not adding change notification for that, because I would have to rely on members of the base class I have not checked. The setter takes effect regardless.

The tick handler just calls `getSDDebugInfo()`, so automatic and manual requests share one path. The reply handling is untouched apart from the timestamp. I type its second parameter as `System.EventArgs` in full. The file imports a namespace called `DalteNo.Model.EventArgs`, and I don't want the reader or the compiler to have to think about which `EventArgs` is meant.

`Cleanup` needs to change as well. Status calls `Cleanup()` on this view model when the tab goes away. If the timer kept running after that, it would keep asking the device for data nobody listens to. The dispatcher would also hold a reference to the view model through the `Tick` delegate, which is exactly what detaching `SDInfo` is meant to avoid. So `Cleanup` stops the timer and removes `refreshTimerTick` before detaching `sdInfoUpdate`. Stopping first also means no tick can squeeze a new request in between the two steps. The header comment says that Cleanup detaches the handler, so I'm updating it to also describe the timestamp, the automatic refresh and the timer being stopped.

For the timestamp, I use `DateTime.Now.ToString("HH:mm:ss")` rather than the culture's long time pattern, so the line always shows a 24-hour hour, minute and second. It goes right after `_ListBox.Clear()`, so it stays the first entry and the existing fifteen lines keep their order beneath it. This is the one visible change for users who never enable automatic refresh: manual replies now also carry the `Updated:` line. Every rebuild still clears first, so repeated replies never accumulate timestamps.

An example: with `AutoRefresh` off, clicking the button at 14:03:07 and getting a reply with `debugSectorsWritten` 2000 and `bytesPerSector` 512 currently shows "debugSectorsWritten: 2000" and "Size: 1024 KB" with no time. Afterwards the list begins with "Updated: 14:03:07" followed by the same lines. With `AutoRefresh` switched on at 14:03:07 and `AutoRefreshSeconds` left at 2, one request goes out immediately and further ones around 14:03:09 and 14:03:11. If the device has written 2200 sectors by then, the list is replaced with "Updated: 14:03:09" (or whenever the reply lands) and "debugSectorsWritten: 2200", with no clicks in between.

There are some edge cases. If the device answers slower than the interval, requests can overlap. Replies still each rebuild the list wholesale, so the display shows whichever arrived last, with its own time. If the port is gone, the tick throws in `GetInstance` exactly as a button press would today. Tearing down the port through Status probably goes together with `Cleanup`, which now stops the timer, but that ordering still has to be checked.

A test should pin down several things. Setting `AutoRefresh` to true sends exactly one request immediately and reports true. Setting it to true again sends nothing. `AutoRefreshSeconds` of 0 or -5 reads back as 1. After `Cleanup`, `AutoRefresh` is false and no further `getSDInfo` calls happen. Each rebuilt list has the `Updated:` entry first and sixteen entries in total.

@@ -2,12 +2,15 @@
  * View model that shows SD card and logging debug details from the TX device registered in
  * SimpleIoc under the port name. The GetSDDebugInfo command asks the device for its SD
  * information, and the device's SDInfo event delivers the reply. That reply is rewritten into the
- * bound ListBox collection on the UI dispatcher. Cleanup detaches the handler.
+ * bound ListBox collection on the UI dispatcher, headed by the time it arrived. While AutoRefresh
+ * is on, a dispatcher timer repeats the request every AutoRefreshSeconds seconds. Cleanup stops
+ * the timer and detaches the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalteNo.Model;
 using DalteNo.Model.EventArgs;
 using DalteNo.Model.Hardware;
@@ -24,6 +27,12 @@
         private ObservableCollection<string> _ListBox = new ObservableCollection<string>();
         public IEnumerable<string> ListBox { get {return _ListBox; } }
 
+        /// <summary>
+        /// Repeats the SD info request while automatic refresh is switched on.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
+        private const int DefaultRefreshSeconds = 2;
+
         #region Constructor
         public SDLogging(string portName)
         {
@@ -33,6 +42,12 @@
             // in Cleanup is the one attached here.
             TX deviceTx = SimpleIoc.Default.GetInstance<TX>(this.portName);
             deviceTx.SDInfo += sdInfoUpdate;
+
+            // Created stopped; it only runs while AutoRefresh is true. Ticks arrive on the
+            // application dispatcher, the same one the list is updated on.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Background, App.Current.Dispatcher);
+            refreshTimer.Interval = TimeSpan.FromSeconds(DefaultRefreshSeconds);
+            refreshTimer.Tick += refreshTimerTick;
         }
         #endregion
 
@@ -47,6 +62,7 @@
                 // Cleared first so each reply replaces the previous lines instead of appending to
                 // them.
                 _ListBox.Clear();
+                _ListBox.Add("Updated: " + DateTime.Now.ToString("HH:mm:ss"));
                 _ListBox.Add("BytesPerSector: " + arg.bytesPerSector);
                 _ListBox.Add("bootDirAddress: " + arg.bootDirAddress);
                 _ListBox.Add("sectorsPerCluster: " + arg.sectorsPerCluster);
@@ -65,6 +81,12 @@
                 // per sector gives 2000 * 512 / 1000 = 1024 KB.
                 _ListBox.Add("Size: " + (arg.debugSectorsWritten * arg.bytesPerSector / 1000) + " KB");
             }));
+        }
+
+        private void refreshTimerTick(object sender, System.EventArgs e)
+        {
+            // Same path as the button, so the reply is handled by sdInfoUpdate as usual.
+            getSDDebugInfo();
         }
         #endregion
 
@@ -94,6 +116,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop polling first so no request is sent for a view model that is going away.
+            refreshTimer.Stop();
+            refreshTimer.Tick -= refreshTimerTick;
+
             TX deviceTx = SimpleIoc.Default.GetInstance<TX>(portName);
             deviceTx.SDInfo -= sdInfoUpdate;
             
@@ -101,6 +127,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the SD information is requested again every AutoRefreshSeconds seconds
+        /// without pressing the button, so the written sector count can be watched while logging.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return refreshTimer.IsEnabled; }
+            set
+            {
+                if (value == refreshTimer.IsEnabled)
+                    return;
+                if (value)
+                {
+                    // Ask once straight away instead of waiting a full interval for the first reply.
+                    getSDDebugInfo();
+                    refreshTimer.Start();
+                }
+                else
+                {
+                    refreshTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between automatic requests. Values below one second are raised to one so the
+        /// device is not flooded with requests.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return (int)refreshTimer.Interval.TotalSeconds; }
+            set { refreshTimer.Interval = TimeSpan.FromSeconds(Math.Max(1, value)); }
+        }
 
         public String Name
         {
